The validation build manager reports only whether it is running and when it last finished. Anything that wants to show how the last config validation went, such as its final status or how many errors and warnings it found, has to re-read the result files from disk or keep track of the status events itself. Please make the outcome of the most recent finished run available on the manager: its final status, its error and warning counts, and how long it took. The values should stay in place while a new run is in progress and should agree with what was written to the result files.

Today `TriggerValidation` sets `IsRunning`, calls the status callback with "buildStarted", runs the validation and writes the three result files through `SaveBuildResults`. It then works out one of "buildFailed", "buildCompletedWithWarnings" or "buildCompleted", stamps `LastTrigger` and fires the callback again. The only state the manager keeps afterwards is `IsRunning` and `LastTrigger`. The computed status and the counts exist as locals and in the log message, and then they are gone. As far as I know, the status DTO for validation builds is built from exactly `IsRunning` and `LastTrigger`, so it can say "Running" or "Idle" and nothing more unless it goes back to the files.

The simplest fix is to keep the outcome on the manager as read-only properties with private setters, in the same style as `IsRunning` and `LastTrigger`. I will add `LastStatus`, a nullable string holding the final event name, plus `LastErrorCount`, `LastWarningCount` and `LastDuration`. I considered making consumers parse the "N errors" first line of the errors file. That convention exists for compatibility with the shell-driven builds. Parsing it back in the same process would be roundabout and would couple callers to the file layout.

The properties have to match what listeners and the files see. So on the success path I set them after `SaveBuildResults` has returned and after the status is computed, and before `IsRunning` is cleared and the callback fires. This follows the existing comment that state is settled before the callback runs. If `SaveBuildResults` throws on the success path, control goes to the catch block before any of the new properties are touched. The recorded outcome then comes from the failure path, which is what the files end up holding.

On the failure path the synthetic `ConfigValidationResult` is currently built inline inside the `SaveBuildResults` call. I will pull it into a local so that the recorded counts come from the same object that was written. That object's `Errors` holds exactly one line, and `Warnings` is whatever the type initialises it to, which must already be a countable collection because `SaveBuildResults` reads `Warnings.Count`. The recorded counts are therefore 1 error and that many warnings, probably 0, matching the "1 errors" first line in the errors file. `LastStatus` becomes "buildFailed", the same string passed to the callback.

For the duration I start a `System.Diagnostics.Stopwatch` right after `IsRunning = true` and read `Elapsed` when I record the outcome. I use the fully qualified name, the way the file already refers to `System.Text.Encoding`, so no new using is needed. The measured time covers validation and file writing, which is the span between "buildStarted" and the final event that listeners see.

Here are two example runs. A config with two errors and three warnings currently produces the "buildFailed" callback, and afterwards the manager exposes nothing but `LastTrigger`. With the new properties, `LastStatus` is "buildFailed", `LastErrorCount` is 2 and `LastWarningCount` is 3. A run where `ValidateConfig` throws currently ends with the same "buildFailed" callback and a "1 errors" errors file. With the new properties it also leaves `LastStatus` "buildFailed", `LastErrorCount` 1 and `LastWarningCount` at the synthetic result's warning count, probably 0.

For edge cases, before the first run finishes `LastStatus` is null, the counts are 0 and `LastDuration` is `TimeSpan.Zero`, so a consumer can tell "never ran" from "ran clean". During a run the previous values are deliberately left as they are, because clearing them at start would make an in-progress rebuild look like it had lost its history. Nothing existing changes: the callback strings, the file contents, the log text and the constructor signature stay the same, so `BuildService` and the SignalR DTO code compile and behave as before.

A test should run a validation that yields errors and warnings and check that `LastStatus`, `LastErrorCount` and `LastWarningCount` match both the callback argument and the first lines of the errors and warnings files. It should also read the properties from inside the final callback to pin down that they are already set by then. A second test should make `ValidateConfig` throw and assert "buildFailed" with one error. A third should check that the values from a previous run are still visible from inside the "buildStarted" callback of the next run.

@@ -16,6 +16,28 @@
     public string Name => _name;
     public bool IsRunning { get; private set; }
     public DateTime LastTrigger { get; private set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Final status event of the most recent finished run ("buildCompleted",
+    /// "buildCompletedWithWarnings" or "buildFailed"), or null before the first run finishes.
+    /// Kept unchanged while a new run is in progress.
+    /// </summary>
+    public string? LastStatus { get; private set; }
+
+    /// <summary>
+    /// Number of errors written to the errors file by the most recent finished run.
+    /// </summary>
+    public int LastErrorCount { get; private set; }
+
+    /// <summary>
+    /// Number of warnings written to the warnings file by the most recent finished run.
+    /// </summary>
+    public int LastWarningCount { get; private set; }
+
+    /// <summary>
+    /// Time the most recent finished run took, from "buildStarted" until its final status.
+    /// </summary>
+    public TimeSpan LastDuration { get; private set; } = TimeSpan.Zero;
 
     public ValidationBuildManager(
         string name,
@@ -39,6 +61,7 @@
     public void TriggerValidation()
     {
         IsRunning = true;
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         // IsRunning is set first so listeners that read it in the callback see the build as
         // running.
         _onStatusUpdated(_name, this, "buildStarted");
@@ -59,6 +82,12 @@
                 "Validation build {Name} completed: {Errors} errors, {Warnings} warnings",
                 _name, result.Errors.Count, result.Warnings.Count);
 
+            // Recorded after the files are written, so the outcome matches their contents.
+            LastStatus = status;
+            LastErrorCount = result.Errors.Count;
+            LastWarningCount = result.Warnings.Count;
+            LastDuration = stopwatch.Elapsed;
+
             // Cleared before the callback so listeners see the finished state.
             IsRunning = false;
             _onStatusUpdated(_name, this, status);
@@ -68,11 +97,16 @@
             _logger.LogError(ex, "Validation build {Name} failed", _name);
             // A one-line synthetic error keeps the files consistent with the failed status, for
             // example "1 errors\nValidation failed: <message>".
-            SaveBuildResults(new ConfigValidationResult
+            var failure = new ConfigValidationResult
             {
                 Errors = { $"Validation failed: {ex.Message}" },
                 RawOutput = ex.ToString()
-            });
+            };
+            SaveBuildResults(failure);
+            LastStatus = "buildFailed";
+            LastErrorCount = failure.Errors.Count;
+            LastWarningCount = failure.Warnings.Count;
+            LastDuration = stopwatch.Elapsed;
             IsRunning = false;
             LastTrigger = DateTime.UtcNow;
             _onStatusUpdated(_name, this, "buildFailed");
